The product list and the combo lookup in ProductService each carry their own copy of the same work: the offset and limit part of the query, the status check, the conversion through ToDBProduct and the wrapping of the outcome. The failure result is also spelled out separately in all three fetch methods. A change to paging or to how a result is built has to be repeated in several places, and one can easily be missed. Please bring each of these down to one place. Callers must notice nothing: same request strings, same results, same null and Failed outcomes.

The duplication is easiest to see in the query strings. The general list method has four format strings, and all four start with "?offset={0}&limit={1}&". They differ only in what follows: an OrderInfoId, an isCombo flag, an id with isCombo, or an earlierThan date. The combo lookup has a fifth string with the same start, and there the 0 and 30 are passed as bare literals instead of coming from the offset and limit locals. The page size is therefore stated twice, and nothing keeps the two statements in agreement.

What happens after the query is also repeated. Both product methods await GetAsync with ProductResponce, test that the result is not null and that its Status is Success, and then build a ServiceResult holding result.Result.ToDBProduct(). Apart from layout and a comment, the only real difference is the first argument: one passes aPIGetType through and the other always passes APIGetType.FirstTime.

The third repetition is the catch block. Three methods each build a ServiceResult with Status set to Failed and ErrorMessage taken from ex?.Message. Only the element type differs, ProductModel in two of them and DashboardProductModel in the third, which is exactly what a generic method expresses.

So I split the work at the point where the product methods really differ. Each one decides on a filter, meaning the part of the query after the paging prefix, and hands it to a private FetchProducts together with the APIGetType. FetchProducts owns the offset, the limit, the prefix, the call, the status check and the conversion. A second helper, FailedResult, takes the exception and an element type and returns the failure object.

With the prefix gone, the branches in the list method can be flattened. Today the ProductId == 0 case wraps a nested test on OrderInfoId, and the product case sits in an else at the bottom. Asking for a non-zero ProductId first, then a non-zero OrderInfoId, then falling back to isCombo gives the same precedence in a single chain. The product case still formats a literal false for isCombo, because the present code ignores the caller's flag there and that must not change.

Take ProductId 7 with isCombo true. The present lines go to the outer else and produce "?offset=0&limit=30&id=7&isCombo=False". Under the new lines the filter is "id=7&isCombo=False", and FetchProducts puts "?offset=0&limit=30&" in front of it, so the request is identical character for character. The combo lookup with product 7 and isCombo true gives "?offset=0&limit=30&id=7&isCombo=True" both before and after.

For ProductId 0 and OrderInfoId 12, the present code yields "?offset=0&limit=30&OrderInfoId=12", and the new chain reaches the same text through its second branch. If both ids are non-zero, the product id wins today because OrderInfoId is only looked at when ProductId is 0, and it still wins when it is tested first. This matters in practice, because the product detail view model passes a reference id and an order id in the same call.

The stored-rows case needs care. On FirstTime with both ids 0, when localData has rows, the whole query is replaced by one carrying earlierThan, and isCombo disappears from it. Assigning a fresh filter, not appending to the existing one, keeps that behaviour. It may be debatable whether isCombo ought to be dropped there, but that is a question about results and not about duplication, so I leave it alone. The comment above the check speaks of rebuilding the query, so I reword it to say that the filter is replaced.

I considered putting the try and catch inside FetchProducts as well, which would reduce the combo lookup to a single statement. That does not work for the list method: its check of local storage runs inside the try, so an exception from reading the rows or from computing the earliest date becomes a Failed result today. Moving the catch down into the helper would let such an exception escape to the view model. Keeping the try in each public method preserves the boundary exactly.

Another option is one wrapper that takes a delegate and runs it inside a shared try and catch. It would remove the remaining scaffolding, but it would turn every method body into a lambda and make three short methods harder to step through. Sharing only the construction of the failure object removes the part that can drift, and the control flow stays plain to read.

The null outcome has to survive too. At present, a null result or a status other than Success leaves response as null, and the method returns that. FetchProducts returns null explicitly in that situation, and the caller assigns it to response, so the returned value is the same. It would be tempting to return a Failed result instead, but callers probably tell the two apart, and that would be a change in behaviour. I carry the comment about null along to the helper.

Exceptions behave as before because the call to FetchProducts is awaited inside the try. If GetAsync or ToDBProduct throws, the exception resurfaces at that await and reaches the same catch, which sets response to a failure with the same message. Returning the task without awaiting it would break this, so the await is essential here and not a matter of style. Inside FailedResult I keep the ex?.Message expression as it stands.

One small repetition remains: the "id={0}&isCombo={1}" filter appears in both product methods. I accept it, since one passes a fixed false and the other the caller's flag, and a helper for a single format call would add more than it saves. The dashboard method only takes the shared failure result, because its element type and request differ from the other two. The opening comment says that each method builds its own query string, which stops being true, so it has to describe the shared path.

A test should pin the exact string handed to GetAsync for each case: a product id, an order id, both ids together, neither id with isCombo true and false, and neither id with stored rows on FirstTime. It should also pin that the combo lookup passes FirstTime and honours its flag, that an unsuccessful status gives null, and that a throwing GetAsync gives Failed with the exception's message in all three methods. One more case worth having is an exception from the local storage lookup, since that is the one a later simplification is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Fetches products in three shapes: a general or combo list, the products of one order or one
- * product, and a dashboard list of top products. Each method builds a query string, passes it to
- * GetAsync, converts product payloads through ToDBProduct, and turns exceptions into Failed
- * ServiceResults. Only GetData takes aPIGetType; the other two methods always pass FirstTime.
+ * product, and a dashboard list of top products. The two product methods choose a filter and share
+ * FetchProducts, which builds the query string, calls GetAsync and converts through ToDBProduct.
+ * All three turn exceptions into Failed ServiceResults. Only GetData takes aPIGetType; the other
+ * two methods always pass FirstTime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,23 @@
             ServiceResult<List<ProductModel>> response = null;
             try
             {
-                int offset = 0, limit = 30;
-                var additionalParam = string.Empty;
+                string filter;
 
-                if (ProductId == 0)
+                if (ProductId != 0)
                 {
-                    if (OrderInfoId != 0) {
-                        additionalParam = string.Format("?offset={0}&limit={1}&OrderInfoId={2}", offset, limit, OrderInfoId);
-
-                    } else {
-                        additionalParam = string.Format("?offset={0}&limit={1}&isCombo={2}", offset, limit,isCombo);
-                    }
+                    filter = string.Format("id={0}&isCombo={1}", ProductId, false);
+                }
+                else if (OrderInfoId != 0)
+                {
+                    filter = string.Format("OrderInfoId={0}", OrderInfoId);
                 }
                 else
                 {
-                    additionalParam = string.Format("?offset={0}&limit={1}&id={2}&isCombo={3}", offset, limit, ProductId, false);
+                    filter = string.Format("isCombo={0}", isCombo);
                 }
 
                 // Only the plain list case on FirstTime checks local storage. If ProductModel rows
-                // are stored, the query is rebuilt with earlierThan set to their earliest
+                // are stored, the filter is replaced by earlierThan set to their earliest
                 // CreatedDate, and isCombo is dropped from it.
                 if (aPIGetType == APIGetType.FirstTime && ProductId == 0 && OrderInfoId == 0)
                 {
@@ -57,29 +56,15 @@
                     if (localData != null && localData.Count > 0)
                     {
                         var earlierThan = (localData.Min(x => x.CreatedDate)).ToLocalDateStringFormat();
-                        additionalParam = string.Format("?offset={0}&limit={1}&earlierThan={2}", 0, limit, earlierThan);
+                        filter = string.Format("earlierThan={0}", earlierThan);
                     }
                 }
 
-                var result = await this.GetAsync<ProductResponce>(aPIGetType, additionalParam);
-
-                    // A null result or non-Success status leaves response null, and the method
-                    // returns null.
-                    if (result != null && result.Status == StatusType.Success) {
-                        response = new ServiceResult<List<ProductModel>>
-                        {
-                            Status = StatusType.Success,
-                            Result = result.Result.ToDBProduct()
-                        };
-                    }
+                response = await FetchProducts(aPIGetType, filter);
             }
             catch (Exception ex)
             {
-                response = new ServiceResult<List<ProductModel>>
-                {
-                    Status = StatusType.Failed,
-                    ErrorMessage = ex?.Message
-                };
+                response = FailedResult<ProductModel>(ex);
             }
             return response;
         }
@@ -109,11 +94,7 @@
             }
             catch (Exception ex)
             {
-                response = new ServiceResult<List<DashboardProductModel>>
-                {
-                    Status = StatusType.Failed,
-                    ErrorMessage = ex?.Message
-                };
+                response = FailedResult<DashboardProductModel>(ex);
             }
             return response;
         }
@@ -127,27 +108,46 @@
             ServiceResult<List<ProductModel>> response = null;
             try
             {
-                var additionalParam = string.Format("?offset={0}&limit={1}&id={2}&isCombo={3}", 0, 30, productId, isCombo);
-                var result = await this.GetAsync<ProductResponce>(APIGetType.FirstTime, additionalParam);
-
-                if (result != null && result.Status == StatusType.Success)
-                {
-                    response = new ServiceResult<List<ProductModel>>
-                    {
-                        Status = StatusType.Success,
-                        Result = result.Result.ToDBProduct()
-                    };
-                }
+                var filter = string.Format("id={0}&isCombo={1}", productId, isCombo);
+                response = await FetchProducts(APIGetType.FirstTime, filter);
             }
             catch (Exception ex)
             {
-                response = new ServiceResult<List<ProductModel>>
-                {
-                    Status = StatusType.Failed,
-                    ErrorMessage = ex?.Message
-                };
+                response = FailedResult<ProductModel>(ex);
             }
             return response;
         }
+
+        /// <summary>
+        /// Requests the first page of products matching the filter, which is the part of the query
+        /// string after offset and limit. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<ServiceResult<List<ProductModel>>> FetchProducts(APIGetType aPIGetType, string filter)
+        {
+            int offset = 0, limit = 30;
+            var additionalParam = string.Format("?offset={0}&limit={1}&{2}", offset, limit, filter);
+            var result = await this.GetAsync<ProductResponce>(aPIGetType, additionalParam);
+
+            if (result != null && result.Status == StatusType.Success)
+            {
+                return new ServiceResult<List<ProductModel>>
+                {
+                    Status = StatusType.Success,
+                    Result = result.Result.ToDBProduct()
+                };
+            }
+
+            // A null result or non-Success status gives null, which the callers return as it is.
+            return null;
+        }
+
+        private static ServiceResult<List<TItem>> FailedResult<TItem>(Exception ex)
+        {
+            return new ServiceResult<List<TItem>>
+            {
+                Status = StatusType.Failed,
+                ErrorMessage = ex?.Message
+            };
+        }
     }
 }
